The search helper used by most day-type tests can open the wrong type, or none, without the test noticing. Names share a prefix, so "X_<suffix>_2" is also the start of "X_<suffix>_21". If the search dialog returns more than one row, or none, the helper accepts whatever row happens to be current. The test then goes on against another type. The search test also never shows that a deleted type is missing from the search dialog, though its name says so. Every search should land on the exact type named, and that should be checked each time.

Opening an existing type goes through AbrirTipo. It hands the handler built by Elegir to Ui.Responder and then calls OnBotonBuscar. The handler types the name into the dialog and presses Buscar, then records the visible column names in _Columnas. It makes row 0 current only when the grid holds exactly one row, and it accepts in every case. Its own comment admits that with zero or several rows the grid's current cell is left as it is. So acceptance then opens whatever the grid had selected, possibly nothing.

That looked harmless because every name carries the run's Sufijo and a counter. But the counter is appended as a bare number, so names with the same prefix can begin with one another. Nombre("Incluye") is called in two tests. One of them can get "Incluye_<suffix>_2", but the other can never get "Incluye_<suffix>_21", since the class calls Nombre only 17 times in a run. A name search probably matches on the start or on containment, as such searches usually do. In that case a search for a name that is the start of another would return two rows. The one-row branch is skipped and Aceptar opens whichever row the grid made current, which may be the other type.

Take the two Incluye names as an example input. With the present helper, Rows.Count is 2, so no CurrentCell is set. What opens depends on the grid's default selection and the result order. With the new helper, the handler scans the rows for one whose Nombre cell equals "Incluye_<suffix>_2" exactly. It finds one, makes it current and accepts, so the intended type opens no matter what else the search returned.

Nothing after AbrirTipo checks which type was opened, except in the search test itself. The special-day, inclusion, deletion and saving tests all act on whatever the window holds. A wrong pick can therefore produce confusing failures. In the deletion test it is worse: the wrong type could be deleted or refused.

The fix rests on the name, not on the row count. I choose rows by an exact match on the Nombre cell. That is the one thing the caller actually asked for, and it works whether the search matches exactly, by prefix or by containment. I considered keeping the count check and demanding a single row. That would make the search test fail whenever the search is a prefix search, even though it behaves correctly. Matching the cell value avoids depending on how the search is implemented.

When no row carries the name, accepting is the wrong move: it would open an unrelated row or leave the window in some unintended state. Instead the handler cancels the dialog. A second example is searching for a type that was just deleted. Today zero rows come back and the handler still accepts. With the new helper no row matches, so the dialog is cancelled and the number of exact matches is recorded as 0.

That number becomes a static next to _Columnas. _Columnas is written by the handler and read afterwards. The match count follows the same pattern and holds how many result rows had exactly the searched name. AbrirTipo asserts that this count is 1 and that GC(v)["Nombre"].Valor equals the name. Every caller then knows it is working on the type it named, and a failure points at the search instead of at a later assertion.

There is also stale state in _Columnas. It is static and never cleared, so a later read could see a value left by an earlier test whose dialog did open. The search test's check of "Nombre,Descripcion" could then pass even if this test's dialog never appeared. AbrirTipo now sets _Columnas to null and the match count to 0 before it calls OnBotonBuscar. It then asserts that _Columnas is not null, which proves the handler ran in this call. The handler still fills _Columnas before it counts matches, so the column check in the search test keeps its meaning.

The search test needs two additions to pin this down. First, it creates a second type named nombre plus "0", the same shape as the "_2" and "_21" collision. It opens the first type and still asserts E(v).ID equals id. It then opens the longer name and asserts that the window now holds the second type's ID. This makes the prefix case deterministic within one run, instead of depending on how counters happen to line up across tests.

Second, after the row is deleted through a separate context, the test opens a fresh window and searches for the deleted name. It clears _Columnas first and sets the match count to -1 so that a handler which never runs cannot pass. It then asserts that _Columnas is set and that the match count is 0. The similar type is still present, so a prefix search may well return its row. The exact match ignores it, which is precisely the situation the helper must handle. The existing check that CargarBD throws PGExcepcion_ElementoNoEncontrado stays as it is, after the new search.

That fresh-window search does not go through AbrirTipo, because AbrirTipo now demands exactly one match. It calls Ui.Responder with Elegir and then OnBotonBuscar directly, as AbrirTipo does inside. I do not assert what the window holds after the cancelled dialog, since the test has never pinned down what an empty window carries.

The other callers need no changes of their own. In the deletion test, AbrirTipo runs for enRegla and then incluido in the same window, so it now confirms each switch. In the saving test's second part, AbrirTipo opens the saved "Editado" name before the row is deleted underneath the window, and that is now confirmed too. None of them relied on opening an approximate match.

Some comments need updating. The comment above Elegir and the one inside it described the one-row rule and the accept-anyway behaviour, and they no longer hold. The comment on _Columnas gains the note that AbrirTipo clears it. The header says _Columnas is written by the handler and read by the search test. It now needs to say that the match count sits beside it and that both are read in AbrirTipo as well.

Edge cases: the handler compares r.Cells["Nombre"].Value as string against the name, so a null cell, such as a placeholder row for new entries, simply does not match. If two rows ever had the same exact name, the first would be made current and the count would be 2. AbrirTipo would then fail on its count check. That is right, because names are meant to be unique and a duplicate would mean the uniqueness check on saving had been bypassed.

@@ -4,7 +4,8 @@
  * by Crear, named through Nombre so each run's names are distinct, and the static Base type serves
  * as a shared inclusion target. Each test passes form handlers to Ui.Responder before the action
  * that opens the dialogs, and those handlers fill fields and accept or cancel. The static
- * _Columnas field is written by the search handler and read afterwards by the search test.
+ * _Columnas and _Coincidencias fields are written by the search handler and read afterwards by
+ * AbrirTipo, which clears them before each search, and by the search test.
  */
 using System;
 using System.Collections.Generic;
@@ -105,11 +106,18 @@
 
         /// <summary>
         /// Comma-joined names of the visible result columns, e.g. "Nombre,Descripcion", kept from
-        /// the last search handler that ran.
+        /// the last search handler that ran. AbrirTipo clears it first, so null afterwards means
+        /// the search dialog never opened.
         /// </summary>
         private static string _Columnas;
-
-        // Search dialog: type the name, search, make the row current, accept.
+        /// <summary>
+        /// How many result rows of the last search handler that ran carry exactly the name
+        /// searched for, whatever other rows the search also returned.
+        /// </summary>
+        private static int _Coincidencias;
+
+        // Search dialog: type the name, search, make the row with exactly that name current and
+        // accept; cancel when no row has that name.
         private static Action<Form> Elegir(string nombre) => f =>
         {
             // Elegir returns a handler instead of acting at once, so the name is captured now and
@@ -118,18 +126,37 @@
             Ui.Buscar<Button>(f, "Buscar").PerformClick();
             DataGridView g = Ui.Buscar<DataGridView>(f, "Resultados");
             _Columnas = string.Join(",", g.Columns.Cast<DataGridViewColumn>().Where(c => c.Visible).Select(c => c.Name));
-            // A row is made current only when the search returns exactly one row; with zero or
-            // several rows the grid's own current cell is left as it is when accepting.
-            if (g.Rows.Count == 1)
-                g.CurrentCell = g.Rows[0].Cells["Nombre"];
+            // A name made by Nombre can be the start of a later one with the same prefix, e.g.
+            // "Incluye_<suffix>_2" and "Incluye_<suffix>_21", so the search may return several
+            // rows. The row chosen is the one whose Nombre cell equals the name, not whichever
+            // the grid happens to have current.
+            List<DataGridViewRow> exactas = g.Rows.Cast<DataGridViewRow>().Where(r => r.Cells["Nombre"].Value as string == nombre).ToList();
+            _Coincidencias = exactas.Count;
+            if (exactas.Count == 0)
+            {
+                // Accepting with no matching row would open whatever row is current, so the
+                // dialog is cancelled instead.
+                Ui.Cancelar(f);
+                return;
+            }
+            g.CurrentCell = exactas[0].Cells["Nombre"];
             Ui.Aceptar(f);
         };
 
         private static void AbrirTipo(PGVentana v, string nombre)
         {
             // The handler is prepared before OnBotonBuscar, the call that opens the search dialog.
+            // The last search's results are cleared first, so values left by an earlier test
+            // cannot stand in for a dialog that never opened.
+            _Columnas = null;
+            _Coincidencias = 0;
             Ui.Responder(Elegir(nombre));
             F(v).OnBotonBuscar();
+            // Every caller goes on to act on the type it named, so the search must have found
+            // exactly one row with that name and the window must now hold it.
+            Assert.NotNull(_Columnas);
+            Assert.Equal(1, _Coincidencias);
+            Assert.Equal(nombre, GC(v)["Nombre"].Valor);
         }
 
         private static void Pulsar(PGVentana v, int pestaña, string panel, string boton, int? fila = null)
@@ -237,6 +264,9 @@
         {
             string nombre = Nombre("Buscado");
             int id = Crear(nombre);
+            // A second type whose name begins with the first, as "Buscado_<suffix>_3" and
+            // "Buscado_<suffix>_30" would; a search for the first may return both rows.
+            int parecido = Crear(nombre + "0");
             Ui.En(() =>
             {
                 PGVentana v = Ui.Abrir(8002);
@@ -245,6 +275,9 @@
                 Assert.Equal("Nombre,Descripcion", _Columnas);
                 Assert.Equal(id, E(v).ID);
                 Assert.Equal(nombre, GC(v)["Nombre"].Valor);
+                // The longer name opens its own type, not the one it begins with.
+                AbrirTipo(v, nombre + "0");
+                Assert.Equal(parecido, E(v).ID);
                 v.Close();
             });
             using (BDDataContext dc = new BDDataContext())
@@ -252,6 +285,19 @@
                 dc.PAC_TipoDias.DeleteOnSubmit(dc.PAC_TipoDias.Single(x => x.ID == id));
                 dc.SubmitChanges();
             }
+            // The search dialog no longer offers the deleted type: no result row carries its name,
+            // even if the similar type is still returned, so the handler cancels.
+            Ui.En(() =>
+            {
+                PGVentana v = Ui.Abrir(8002);
+                _Columnas = null;
+                _Coincidencias = -1;
+                Ui.Responder(Elegir(nombre));
+                F(v).OnBotonBuscar();
+                Assert.NotNull(_Columnas);
+                Assert.Equal(0, _Coincidencias);
+                v.Close();
+            });
             // Loading the deleted ID straight through the entity throws
             // PGExcepcion_ElementoNoEncontrado, without involving the window.
             Assert.Throws<PGExcepcion_ElementoNoEncontrado>(() => new Entidad_TipoDia().CargarBD(id));
